When a ranged enemy's shoot points are set up incompletely, with too few entries or an empty slot, picking a muzzle fails with a generic engine or array error that says neither which enemy nor which slot is wrong. It also fails only when the player stands in that direction, so it is hard to trace. It should still fail, but with an error naming the enemy, direction and slot.

Both GetShootPosition and ShootPointInPosition turn the direction to closestPlayer into a Direction4Diagonal, cast it to int, and read shootPosition at that index and then its position in one expression. Nothing checks that the index fits the array or that the slot holds a transform. The array is public and presumably filled in the inspector, so a shortened array or a forgotten slot is an easy mistake. It surfaces only when the player happens to be in the matching diagonal, so an enemy can look healthy for a long time and then break.

Take an enemy whose array has 2 entries and a direction that casts to 3. Today the indexer throws an IndexOutOfRangeException, whose text mentions neither the object nor the slot. With the change, the same call throws an InvalidOperationException saying that shootPosition has 2 entries but the direction, given by name, needs slot 3, prefixed with the game object's name. In the second case the array is long enough but slot 1 is empty. Today reading position on the missing transform fails with whatever Unity raises for it, probably an unassigned reference error in the editor and a plain null reference in a build. Afterwards the message says that slot 1, with its direction, is empty or its transform was destroyed.

I put the lookup in one private helper, GetShootPoint, because the two methods differ only in the point the direction is measured from and share the same fragile read. Checking in each would duplicate the messages and let them drift apart. I considered falling back to Center when a slot is missing, but that would quietly move the muzzle into the unit's body and hide the setup mistake behind odd-looking shots. Checking all slots once up front is another option, but it would also complain about directions an enemy may never need, and it would miss a transform destroyed later. Checking at the point of use covers both moments and still fails where it fails now.

The empty-slot check uses Unity's own equality on Transform, so an unassigned slot and a destroyed child are both caught. A correctly filled array takes the same path as before: the same transform, the same cast to Vector2 and the same projection through OnShootingPlane. The exception type does change for broken setups. I doubt anything catches the old types around these calls, though that is worth a quick search. InvalidOperationException fits because the arguments are fine and it is the component's configuration that is wrong.

A test should pin three things for both public methods: a full array still returns the projected position of the slot chosen by direction; an array that is too short throws with the object name, the entry count and the needed index in the message; and an empty slot throws with its index and direction. The two failing cases should place the player so that the broken slot is the one selected, since other directions must keep working even when one slot is bad.

@@ -154,7 +154,7 @@
     {
         Direction4Diagonal enemyRoughDirection = AngleHelper.Vector2Direction4Diagonal(closestPlayer.Center - Center);
 
-        return AngleHelper.OnShootingPlane((Vector2)shootPosition[(int)enemyRoughDirection].position);
+        return AngleHelper.OnShootingPlane((Vector2)GetShootPoint(enemyRoughDirection).position);
     }
 
     /// <summary>
@@ -165,7 +165,33 @@
     {
         Direction4Diagonal enemyRoughDirection = AngleHelper.Vector2Direction4Diagonal((Vector2)closestPlayer.Center - pos);
 
-        return AngleHelper.OnShootingPlane((Vector2)shootPosition[(int)enemyRoughDirection].position);
+        return AngleHelper.OnShootingPlane((Vector2)GetShootPoint(enemyRoughDirection).position);
+    }
+
+    /// <summary>
+    /// Looks up the shoot point for a direction. A missing or empty slot is a setup mistake, so the
+    /// exception names the unit, the direction and the slot that has to be filled.
+    /// </summary>
+    private Transform GetShootPoint(Direction4Diagonal direction)
+    {
+        int index = (int)direction;
+
+        if (index >= shootPosition.Length)
+        {
+            throw new InvalidOperationException(
+                $"{gameObject.name}: shootPosition has {shootPosition.Length} entries, but direction {direction} needs slot {index}.");
+        }
+
+        Transform shootPoint = shootPosition[index];
+
+        // Unity's comparison also catches a transform that has been destroyed.
+        if (shootPoint == null)
+        {
+            throw new InvalidOperationException(
+                $"{gameObject.name}: shootPosition slot {index} ({direction}) is empty or its transform was destroyed.");
+        }
+
+        return shootPoint;
     }
 
     /// <summary>
